The player tests only check the loud outcome of most health rules. A heavy hit hurts aloud, but a light one is never checked to stay quiet. Bullets are ignored while the GUI is hidden, but no other damage type is checked. A 6 m fall hurts, but a short fall is never checked to be harmless. Two lives respawn once, but a player who starts on the last life is not tested. Only the back and front impact sides are exercised. Each of these needs a matching case, so that a change which hurts, infects or kills too eagerly gets caught.

The health scenarios here are written around the path that does something. `ArmorTakesItsShareByDamageTypeUntilItBreaks` shows that a 40-point bullet is heavy, sets `heavyDamage` on the `DamageInfo` and plays `painBig`. It also shows that a 40-point bullet is ignored while `LevelStatus.pauseMenu.hideGUI` is true. `FallHurtsJumpPlaysClipAndLaddersAreClimbed` shows that a 6 m fall, over `injuredHeight` 4, halves the health. `DeathSwapsForRagdollRespawnsAndEndsInGameOver` starts with two lives. `ReloadHitAndDeathAnimationsThenResetOnRespawn` hits once from behind and once from the front. In every case the opposite outcome, where nothing should happen, is left unchecked. A regression that treats every hit as heavy would pass. So would one that forgets the hidden-GUI guard for explosions, or one that hurts on any landing. I want the quiet side of each rule pinned down next to its loud side.

The first gap is the heavy-hit threshold. The comment says a hit over 30 % of the maximum is heavy and hurts aloud. A 20-point bullet on 100 health is under that. I set `hasArmor` to false so no share goes to armor. The expected result is 80 health, `heavyDamage` false on the object I pass in, and no `painBig` in `p.au.oneShots`. I keep the `DamageInfo` in a local, as the heavy case does, because the flag is written onto that object. I check the missing sound with `Assert.DoesNotContain` and the same predicate the heavy case uses with `Assert.Contains`. I avoid the exact 30-point boundary, because the comment's "over" is all I have to go on.

The second gap is the hidden-GUI guard. The existing check only fires one bullet, and only after the armor has already broken. I turn it into a theory over the five damage types the file already uses: Bullet, Strike, Explosion, Fall and InfectedStrike. Each case starts with 100 health, armor on and 100 armor, hides the GUI and applies 40 points. Armor and health must both stay at 100 and `hasArmor` must stay true. For InfectedStrike, `infected` must stay false. Under the present rules an unguarded Strike would leave 74 and 86, and an unguarded Fall would leave 60 health. With the guard working, both read 100 and 100. I use a theory rather than extending the existing loop because every case needs a fresh player, and the loop in the armor test deliberately carries state into the broken-armor hit that follows it.

The third gap is regeneration. `RegenerationHungerAndDrowning` turns regeneration on and watches 50 health rise to about 55 in five seconds. Nothing checks that health stays put when regeneration is off. A new case builds the same world, with water at -10, sets `regenerateHealth` and `hungerDamage` to false, and sets 50 health and 4 oxygen. It runs five seconds and expects 50 health, no death, and oxygen at 4 or more. Water at -10 keeps a player at ground height dry, so oxygen should not drain. I allow for a refill instead of asserting exactly 4, because I have no maximum to compare against. I set both switches explicitly instead of relying on MakePlayer's defaults, which the tests probably leave off but never state.

The death test builds its replacement body inline: a `Ragdoll` prefab with a `TimedObjectDestructor` and its own `TPSCamera` and `Camera`, handed to `playerHealth.deadReplacement`. The last-life case needs the same body, so I move those four lines into a static helper next to `World`, with the explaining comment moved along. The death test calls the helper instead. The file-level comment lists what the static helpers add, and I extend that list with the dead replacement body so it stays true.

The last-life case sets `lives` to 1 and applies 200 damage. One Step later the player is dead, lives are 0 and `GameStatus.playerDeaths` is 1. The two-life test says game over comes 3 s after the final death, so one second in, `gameOver` must still be false. After another 2.5 s, 3.5 s in total and the same span the existing test uses, the menu is up and "Restart Level" is in `Engine.ScreenText`. The player is still dead and hidden, and the body is still found, since the existing comment says the body stays on the last life. I do not assert the player's position, because the tests only show the move to the checkpoint on a death that respawns.

The fall gap is simple. The player starts at y 3, under the 4 m `injuredHeight`, and 1.5 s is enough to land, since the same span covers a 6 m fall. Today's test has 6 m give 50 health. The new case expects y 0 within two places, 100 health and no death. The jump in `FirstPersonPlayerMovesJumpsAndCrouches` already lands without damage, but a jump starts from the ground, so it says nothing about a real drop.

For impacts, the existing test shows that a hit travelling along +z plays `hitBack`. It also shows that a killing hit along -z plays the front death clip, and that impact clips are switched off unless all four sides are given. A theory with four cases sets all four impact clips through the `Clips` helper and fires a 10-point bullet. The cases travel along +z, -z, +x and -x, and expect `hitBack`, `hitFront`, `hitLeft` and `hitRight`. The two side cases follow the same rule as front and back: the player faces +z, so a shot travelling along +x comes from -x, the player's left. I assert that exactly one clip plays by comparing `side == expected` with `anim.IsPlaying(side)` for each of the four names. That also catches a regression that starts two clips at once. I turn armor off and check the player is still alive, so a death clip cannot get in the way.

Each new case builds its own level and player with `Build`, as the others do, and relies on the base class resetting static state between tests. That matters most for `hideGUI`, which the armor test sets and never clears, and for `GameStatus.playerDeaths`, which the last-life case expects to be 1.

I place each new case right after the test it mirrors. The light hit follows the infected-bullet test, the hidden-GUI theory follows the armor test, and the no-regeneration case follows the drowning scenario. The last-life case follows the two-life death test, the short fall follows the ladder test, and the impact theory follows the reload-and-death test. A reader then finds both sides of a rule together.

No existing assertion changes. The death test's setup changes shape only: it hands over the same prefab with the same components through the helper and keeps `lives = 2`. Every other check in it stays as it is.

@@ -2,9 +2,10 @@
  * Drives the player through the shared engine. Each test builds a level and player inside Build,
  * sets fields or fakes input with Engine.SetButton, SetAxis and SetKey, advances time with Step or
  * Run, and then asserts on health, animation, audio, HUD and static flags. The static helpers add
- * the parts a scenario needs: HUD texts, a respawn world with sky and water, guns in slots,
- * enemies and animation clips. A button is set, held for one Step and released, so it counts as
- * one press. OrderTaker at the end records the enemy a friend is sent after.
+ * the parts a scenario needs: HUD texts, a respawn world with sky and water, a dead replacement
+ * body, guns in slots, enemies and animation clips. A button is set, held for one Step and
+ * released, so it counts as one press. OrderTaker at the end records the enemy a friend is sent
+ * after.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,17 @@
 		// The returned checkpoint is where a dead player reappears. Tests place it at z 20, so a
 		// respawn shows as a jump in position.
 		return Add<Respawn>(Obj("Checkpoint", respawnAt));
+	}
+
+	// The body a death swaps in: it carries a TimedObjectDestructor and its own TPSCamera with a
+	// Camera, and it is handed to playerHealth.deadReplacement.
+	static GameObject Ragdoll(Player p)
+	{
+		GameObject ragdoll = Engine.Prefab("Ragdoll");
+		ragdoll.AddComponent<TimedObjectDestructor>();
+		Add<TPSCamera>(Obj("RagdollCamera", Vector3.up, ragdoll)).gameObject.AddComponent<Camera>();
+		p.playerHealth.deadReplacement = ragdoll.transform;
+		return ragdoll;
 	}
 
 	// A gun in a slot, shown and hidden through its SwitchWeapons (Player.ActivateWeapon owns slots that way).
@@ -100,6 +112,25 @@
 		p.SendMessage("ApplyDamage", Hit(10f, DamageType.InfectedStrike));
 		Assert.True(p.playerHealth.infected);
 		Assert.Equal("You are infected!", info.text);
+	}
+
+	/// <summary>
+	/// The quiet side of the heavy-hit rule: 20 points is not over 30 % of the maximum 100, so the
+	/// hit is light, heavyDamage stays false and painBig is not played. With hasArmor off, all 20
+	/// come off health.
+	/// </summary>
+	[Fact]
+	public void LightHitWithoutArmorIsQuietAndTakesHealthOnly()
+	{
+		Player p = null;
+		Build(() => { Level(); p = MakePlayer(Vector3.zero); p.playerHealth.painBig = Sound("painBig"); });
+		Step();
+		p.playerHealth.hitPoints = 100f; p.playerHealth.hasArmor = false;
+		DamageInfo small = Hit(20f, DamageType.Bullet);
+		p.ApplyDamage(small);
+		Assert.Equal(80f, p.playerHealth.hitPoints, 3);
+		Assert.False(small.heavyDamage);
+		Assert.DoesNotContain(p.au.oneShots, a => a.name == "painBig");
 	}
 
 	/// <summary>
@@ -138,6 +169,30 @@
 		p.ApplyDamage(Hit(40f, DamageType.Bullet));
 		// Still 60 after the ignored hit.
 		Assert.Equal(60f, p.playerHealth.hitPoints, 3);
+	}
+
+	/// <summary>
+	/// The hidden-GUI guard covers every damage type, not only bullets: nothing comes off armor or
+	/// health, the armor does not break, and an InfectedStrike does not infect.
+	/// </summary>
+	[Theory]
+	[InlineData(DamageType.Bullet)]
+	[InlineData(DamageType.Strike)]
+	[InlineData(DamageType.Explosion)]
+	[InlineData(DamageType.Fall)]
+	[InlineData(DamageType.InfectedStrike)]
+	public void NoDamageOfAnyTypeWhileTheGuiIsHidden(DamageType type)
+	{
+		Player p = null;
+		Build(() => { Level(); p = MakePlayer(Vector3.zero); });
+		Step();
+		p.playerHealth.hitPoints = 100f; p.playerHealth.hasArmor = true; p.playerHealth.armor = 100f;
+		LevelStatus.pauseMenu.hideGUI = true;
+		p.ApplyDamage(Hit(40f, type));
+		Assert.Equal(100f, p.playerHealth.armor, 3);
+		Assert.Equal(100f, p.playerHealth.hitPoints, 3);
+		Assert.True(p.playerHealth.hasArmor);
+		Assert.False(p.playerHealth.infected);
 	}
 
 	/// <summary>
@@ -182,6 +237,23 @@
 	}
 
 	/// <summary>
+	/// The same dry world with regeneration and hunger both off: five seconds leave 50 health at
+	/// 50, and on dry land the oxygen is not used up.
+	/// </summary>
+	[Fact]
+	public void WithoutRegenerationHealthStaysPutOnDryLand()
+	{
+		Player p = null;
+		Build(() => { Level(); World(new Vector3(0f, 0f, 20f)); p = MakePlayer(Vector3.zero); p.playerHealth.regenerateHealth = false; p.playerHealth.hungerDamage = false; });
+		p.playerHealth.hitPoints = 50f;
+		p.playerHealth.oxigenAmount = 4f;
+		Run(5f);
+		Assert.Equal(50f, p.playerHealth.hitPoints, 3);
+		Assert.True(p.playerHealth.oxigenAmount >= 4f);
+		Assert.False(p.isDead);
+	}
+
+	/// <summary>
 	/// Two lives give one respawn. The first death drops lives to 1 and respawns the player; the
 	/// second drops them to 0 and the player stays dead.
 	/// </summary>
@@ -193,12 +265,8 @@
 		{
 			Level(); checkpoint = World(new Vector3(0f, 0f, 20f));
 			p = MakePlayer(Vector3.zero);
-			// The replacement body carries a TimedObjectDestructor and its own TPSCamera with a
-			// Camera, and it is handed to playerHealth.deadReplacement.
-			GameObject ragdoll = Engine.Prefab("Ragdoll");
-			ragdoll.AddComponent<TimedObjectDestructor>();
-			Add<TPSCamera>(Obj("RagdollCamera", Vector3.up, ragdoll)).gameObject.AddComponent<Camera>();
-			p.playerHealth.deadReplacement = ragdoll.transform;
+			// The replacement body is handed to playerHealth.deadReplacement.
+			Ragdoll(p);
 			p.playerHealth.lives = 2;
 		});
 		Step();
@@ -235,6 +303,33 @@
 	}
 
 	/// <summary>
+	/// A player on the last life never respawns: the death drops lives from 1 to 0, the body
+	/// stays, and the game-over menu comes after the 3 s wait and not before.
+	/// </summary>
+	[Fact]
+	public void DeathOnTheLastLifeGoesStraightToGameOver()
+	{
+		Player p = null;
+		Build(() => { Level(); World(new Vector3(0f, 0f, 20f)); p = MakePlayer(Vector3.zero); Ragdoll(p); p.playerHealth.lives = 1; });
+		Step();
+		p.ApplyDamage(Hit(200f, DamageType.Bullet));
+		Step();
+		Assert.True(p.isDead);
+		Assert.Equal(0, p.playerHealth.lives);
+		Assert.Equal(1, GameStatus.playerDeaths);
+		// One second in, the 3 s wait is not over yet.
+		Run(1f);
+		Assert.False(LevelStatus.pauseMenu.gameOver);
+		// 3.5 s in total, the same span the two-life test waits.
+		Run(2.5f);
+		Assert.True(p.isDead);
+		Assert.True(p.hidePlayer);
+		Assert.NotNull(GameObject.Find("Ragdoll"));
+		Assert.True(LevelStatus.pauseMenu.gameOver);
+		Assert.Contains("Restart Level", Engine.ScreenText);
+	}
+
+	/// <summary>
 	/// Health 50 of 100 on a 200-pixel inset gives a 100-pixel bar: the width follows the health
 	/// fraction.
 	/// </summary>
@@ -535,6 +630,21 @@
 	}
 
 	/// <summary>
+	/// The other side of injuredHeight: a 3 m drop stays under the 4 m mark, so the player lands
+	/// on the ground box within the same 1.5 s and keeps the full 100 health.
+	/// </summary>
+	[Fact]
+	public void FallBelowInjuredHeightLandsUnhurt()
+	{
+		Player p = null;
+		Build(() => { Level(); p = MakePlayer(new Vector3(0f, 3f, 0f)); });
+		Run(1.5f);
+		Assert.Equal(0f, p.transform.position.y, 2);
+		Assert.Equal(100f, p.playerHealth.hitPoints, 2);
+		Assert.False(p.isDead);
+	}
+
+	/// <summary>
 	/// The top trigger sits at 4.5 m on the same ladder. Entering it ends ladderClimbing with the
 	/// player above 2 m.
 	/// </summary>
@@ -743,6 +853,36 @@
 		Assert.False(tps.cantControl);
 		Assert.False(tps.tpsDamage.noRepeat);
 		Assert.False(tps.aim);
+	}
+
+	/// <summary>
+	/// All four impact sides are set, one side checked per case. The direction is where the shot
+	/// travels, so a hit along +z lands from behind and one along +x comes from the player's left.
+	/// Only the matching clip plays.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, 0f, 1f, "hitBack")]
+	[InlineData(0f, 0f, -1f, "hitFront")]
+	[InlineData(1f, 0f, 0f, "hitLeft")]
+	[InlineData(-1f, 0f, 0f, "hitRight")]
+	public void ImpactClipMatchesTheSideTheHitComesFrom(float x, float y, float z, string expected)
+	{
+		Player p = null; Animation anim = null;
+		Build(() =>
+		{
+			Level(); p = MakePlayer(Vector3.zero); anim = p.GetComponent<Animation>();
+			AnimalDamage d = p.GetComponent<TPSAnimation>().tpsDamage;
+			d.impactFront = Clips(anim, "hitFront", 0.5f); d.impactBack = Clips(anim, "hitBack", 0.5f);
+			d.impactLeft = Clips(anim, "hitLeft", 0.5f); d.impactRight = Clips(anim, "hitRight", 0.5f);
+		});
+		Step();
+		p.playerHealth.hasArmor = false;
+		p.ApplyDamage(Hit(10f, DamageType.Bullet, new Vector3(x, y, z)));
+		Step();
+		foreach (string side in new[] { "hitFront", "hitBack", "hitLeft", "hitRight" })
+			Assert.Equal(side == expected, anim.IsPlaying(side));
+		// A 10-point hit is not a killing one, so no death clip gets in the way.
+		Assert.False(p.isDead);
 	}
 
 	/// <summary>
